Some bill fields keep changing after a bill is drawn: the three elapsed-time positions and the order value. If the layout configuration puts the same one of these positions into two fields, only the last of those fields is ever refreshed and the others freeze at their bind-time text. A timer refresh can also still be waiting to run after the holder has been reused for another bill, and it then writes the old bill's times into it. A row whose time was empty at bind stays hidden after the time fills in. All of these fields should stay current until the next full bind.

Two paths refresh the bill header without a full rebind. `UstawCzasy(R)` rewrites the elapsed-time texts on the UI thread. `UstawNowaWartosc()` recalculates `DSR_KwotaRachunku` and writes it out. Each path finds its targets through single references. For the times these are the three public fields `TextViewCzasuOtwarciaZamowienia`, `TextViewCzasuZabonowania` and `TextViewCzasuPrzyjeciaOstatniejPotrawy`, which `TekstTextView` assigns in a switch during every bind. For the value it is the private `TextViewDlaWartosci`, which `EdytujLinijke` assigns in the constructor.

Because these are single references, the last field processed wins. The existing comment in `EdytujLinijke` says this openly for the order value. The same happens silently for the times, because `WpiszDane` calls `TekstTextView` in order from `TextView1` to `TextViewC`.

Take a configuration where `KR[2]` and `KR[6]` are both `CzasOdZabonowania`. During a bind, `TextView3` is assigned to `TextViewCzasuZabonowania` and then replaced by `TextView7`. Each later `UstawCzasy` call updates `TextView7`, while `TextView3` keeps the text it had at bind time. With `WartoscZamowienia` in `KR[0]` and `KR[11]`, only `TextViewC` follows weight changes and `TextView1` shows a stale amount. After the change, both fields are updated in both cases.

The second problem is timing. `UstawCzasy` posts a lambda through `RunOnUiThread` and then does nothing else. The lambda captures `R` and reads whichever text views the holder has when the lambda runs. RecyclerView reuses holders, so a bind to another bill can happen between posting and running. The lambda then writes bill A's times into a holder that now shows bill B. `WpiszDane` already stores `DSRID` right after computing the fill color and before it writes any text, so the lambda can compare `R.DSR_ID` with `DSRID` at run time and skip the update when they differ.

Before the first bind `DSRID` is 0, so early refreshes are skipped as well. A null `R` is handled by the same check, because the condition is written as `R is null || R.DSR_ID != DSRID`.

The third problem is row visibility. `UsunPusteLinieTekstu` hides a row of four fields when all four texts are empty, and it runs only from `WpiszDane`. Suppose the only configured field in row three is `CzasOdPrzyjeciaOstatniejPotrawy` in `TextView9`, and `PobierzNazwePoPozycjiZamowienia` probably returns an empty string for it when no dish has been accepted yet. Then `LinearLayout3` is `Gone` after the bind. A later `UstawCzasy` call writes a time into `TextView9`, but the row stays hidden until the next full bind. The refresh therefore has to run the same visibility decision again. It already runs on the UI thread, so calling `UsunPusteLinieTekstu` there is safe.

The approach is to record every field whose text refreshes, once, in the constructor. The fields are grouped by position in a dictionary from `EnumPozycjeRachunku` to a list of text views. The constructor is the right place because the Tags, and with them the positions, are set in `EdytujLinijke` from `Biezace.ListaKonfiguracjiRachunku`. Binds never change them, so recording fields again in `TekstTextView` on every bind adds nothing. That switch can go, and `TekstTextView` goes back to only writing text.

The refresh helpers are simple. One helper adds a field to its list. Another writes the same text to every field in a position's list. A third tells whether a position has any field. Each time is computed once per position, which matches what the current code computes for its single field.

I considered keeping the single references and adding a second one for the first field of each position. That only moves the limit from one field to two. I also considered scanning all twelve fields by Tag on each refresh. That would parse twelve Tags on every timer tick to get an answer that never changes for the holder's lifetime.

A dictionary keyed by the enum, plus a static array of the three time positions, fits the code as it is. `UstawCzasy` loops over the array, `UstawNowaWartosc` looks up `WartoscZamowienia`, and `EdytujLinijke` decides with one condition whether to record a field. `Contains` on the array comes from `System.Linq`, which the file already imports.

The three public time fields stay in place for compatibility. The registration helper still assigns them, and the last configured field still wins, as it does today. They are now assigned in the constructor rather than during the first bind, so they are non-null from construction whenever their position is configured. This is the only difference a caller reading them could see. The refresh itself no longer uses them. `TextViewDlaWartosci` is private and is replaced entirely, along with the constructor line that reset it to null.

`UstawNowaWartosc` keeps its current rules. It recalculates only when at least one field shows the order value. It looks the bill up by `DSRID` and treats zero lines as 0M. It logs through `Zapisz_LOG` on an exception and leaves the field text as it was. The only new behaviour is that every order-value field gets the formatted amount. It does not recompute row visibility, because a formatted amount is probably never empty, and the method sets text directly without posting to the UI thread, as it does now.

Edge cases: a position configured in no field gives no list, so nothing happens, just as with a null reference today. A position configured in every field of a row updates all of them. Fields with position `Brak` have no Tag and are never recorded, so rows that `UlozeniePolRachunku` hides for having only `Brak` fields stay hidden when `UsunPusteLinieTekstu` runs after a refresh. Those fields' texts are never set, so the "all empty" test holds for them.

Several comments have to be corrected. The note in `EdytujLinijke` about the last field winning becomes false, and so do the constructor comment about the reset and the summary of `UlozeniePolRachunku`, which says visibility is decided only on each bind. The comment in `UsunPusteLinieTekstu` and the one on `DSRID` in `WpiszDane` need to mention the refresh path as well.

Tests should check that two fields with the same time position both change after `UstawCzasy`. They should check that two `WartoscZamowienia` fields both show the new amount after `UstawNowaWartosc`. A refresh for a bill whose id differs from the holder's `DSRID` must leave the texts alone. A row hidden because its only time was empty must become visible once the refresh fills that time.

@@ -28,10 +28,24 @@
         public AppCompatTextView TextViewA { get; private set; }
         public AppCompatTextView TextViewB { get; private set; }
         public AppCompatTextView TextViewC { get; private set; }
+        // Last configured field for each time position, kept for callers; the refresh itself
+        // updates every field listed in PolaOdswiezane.
         public AppCompatTextView TextViewCzasuOtwarciaZamowienia;
         public AppCompatTextView TextViewCzasuZabonowania;
         public AppCompatTextView TextViewCzasuPrzyjeciaOstatniejPotrawy;
-        private AppCompatTextView TextViewDlaWartosci;
+        /// <summary>
+        /// Time positions whose text changes while a bill is on screen; UstawCzasy refreshes the
+        /// fields showing them without a full rebind.
+        /// </summary>
+        private static readonly EnumPozycjeRachunku[] PozycjeCzasowe = new EnumPozycjeRachunku[]
+        {
+            EnumPozycjeRachunku.CzasOdOtwarciaZamowienia,
+            EnumPozycjeRachunku.CzasOdZabonowania,
+            EnumPozycjeRachunku.CzasOdPrzyjeciaOstatniejPotrawy
+        };
+        // Every field configured for a time position or for the order value, in configuration
+        // order. Filled once by EdytujLinijke, since the configuration does not change per bind.
+        private readonly Dictionary<EnumPozycjeRachunku, List<AppCompatTextView>> PolaOdswiezane = new Dictionary<EnumPozycjeRachunku, List<AppCompatTextView>>();
         public View topLine;
         public LinearLayoutCompat LinearLayout { get; private set; }
         public LinearLayoutCompat LinearLayout2 { get; private set; }
@@ -81,7 +95,8 @@
                 }
 
             }
-            // DSRID is set first; UstawNowaWartosc later looks the bill up by it.
+            // DSRID is set first; UstawNowaWartosc later looks the bill up by it, and UstawCzasy
+            // skips updates meant for a bill this holder no longer shows.
             DSRID = Obiekt.DSR_ID;
             PrzypinanieRachunkuPinezka(Obiekt.DSR_ID);
             p_ConstraintZawartoscRachunku.Tag = Obiekt.DSR_ID.ToString();
@@ -139,7 +154,8 @@
         private void UsunPusteLinieTekstu()
         {
             // A row is shown when any of its four fields has text. Visible is set again because a
-            // reused holder may have hidden the row for an earlier bill.
+            // reused holder may have hidden the row for an earlier bill. This also runs after
+            // UstawCzasy, since a refreshed time may fill a field that was empty at bind.
             if (
                 String.IsNullOrEmpty(TextView1.Text) &&
                 String.IsNullOrEmpty(TextView2.Text) &&
@@ -191,32 +207,18 @@
                 if (Byte.TryParse(ACTV.Tag.ToString(), out Byte defPozycjiByte))
                 {
                     pozycjaDefinicji = (EnumPozycjeRachunku)defPozycjiByte;
+                    // Time and value fields were already recorded by EdytujLinijke, so the
+                    // refresh paths need nothing from the bind.
                     ACTV.Text = R.PobierzNazwePoPozycjiZamowienia(pozycjaDefinicji);
-                    // Time fields are remembered so UstawCzasy can refresh them without a full
-                    // rebind.
-                    switch (pozycjaDefinicji)
-                    {
-                        case EnumPozycjeRachunku.CzasOdOtwarciaZamowienia:
-                            {
-
-                                TextViewCzasuOtwarciaZamowienia = ACTV;
-                                break;
-                            }
-                        case EnumPozycjeRachunku.CzasOdZabonowania:
-                            {
-                                TextViewCzasuZabonowania = ACTV;
-                                break;
-                            }
-                        case EnumPozycjeRachunku.CzasOdPrzyjeciaOstatniejPotrawy:
-                            {
-                                TextViewCzasuPrzyjeciaOstatniejPotrawy = ACTV;
-                                break;
-                            }
-                    }
-                }
-            }
-        }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every field showing a time position. The holder may be rebound to another
+        /// bill before the UI thread runs the update, so a bill that no longer matches DSRID is
+        /// skipped.
+        /// </summary>
         public void UstawCzasy(Rachunek R)
         {
 
@@ -225,19 +227,79 @@
             if (Biezace.EkranGlowny is not null)
                 Biezace.EkranGlowny.Activity.RunOnUiThread(() =>
                 {
-                    if (TextViewCzasuOtwarciaZamowienia is not null)
+                    if (R is null || R.DSR_ID != DSRID)
                     {
-                        TextViewCzasuOtwarciaZamowienia.Text = R.PobierzNazwePoPozycjiZamowienia(EnumPozycjeRachunku.CzasOdOtwarciaZamowienia);
+                        return;
                     }
-                    if (TextViewCzasuZabonowania is not null)
+                    bool CzyOdswiezono = false;
+                    foreach (EnumPozycjeRachunku Pozycja in PozycjeCzasowe)
                     {
-                        TextViewCzasuZabonowania.Text = R.PobierzNazwePoPozycjiZamowienia(EnumPozycjeRachunku.CzasOdZabonowania);
+                        if (CzyJestPoleOdswiezane(Pozycja))
+                        {
+                            OdswiezPola(Pozycja, R.PobierzNazwePoPozycjiZamowienia(Pozycja));
+                            CzyOdswiezono = true;
+                        }
                     }
-                    if (TextViewCzasuPrzyjeciaOstatniejPotrawy is not null)
+                    // A time that was empty at bind may have text now, so row visibility is
+                    // decided again.
+                    if (CzyOdswiezono)
                     {
-                        TextViewCzasuPrzyjeciaOstatniejPotrawy.Text = R.PobierzNazwePoPozycjiZamowienia(EnumPozycjeRachunku.CzasOdPrzyjeciaOstatniejPotrawy);
+                        UsunPusteLinieTekstu();
                     }
                 });
+        }
+
+        /// <summary>
+        /// Records a field whose text is refreshed without a full rebind. The public time fields
+        /// keep pointing at the last configured field for their position.
+        /// </summary>
+        private void ZarejestrujPoleOdswiezane(EnumPozycjeRachunku Pozycja, AppCompatTextView Pole)
+        {
+            if (!PolaOdswiezane.TryGetValue(Pozycja, out List<AppCompatTextView> Pola))
+            {
+                Pola = new List<AppCompatTextView>();
+                PolaOdswiezane[Pozycja] = Pola;
+            }
+            Pola.Add(Pole);
+            switch (Pozycja)
+            {
+                case EnumPozycjeRachunku.CzasOdOtwarciaZamowienia:
+                    {
+                        TextViewCzasuOtwarciaZamowienia = Pole;
+                        break;
+                    }
+                case EnumPozycjeRachunku.CzasOdZabonowania:
+                    {
+                        TextViewCzasuZabonowania = Pole;
+                        break;
+                    }
+                case EnumPozycjeRachunku.CzasOdPrzyjeciaOstatniejPotrawy:
+                    {
+                        TextViewCzasuPrzyjeciaOstatniejPotrawy = Pole;
+                        break;
+                    }
+            }
+        }
+
+        private bool CzyJestPoleOdswiezane(EnumPozycjeRachunku Pozycja)
+        {
+            return PolaOdswiezane.TryGetValue(Pozycja, out List<AppCompatTextView> Pola) && Pola.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the same text into every field configured for the given position.
+        /// </summary>
+        private void OdswiezPola(EnumPozycjeRachunku Pozycja, string Tekst)
+        {
+            if (!PolaOdswiezane.TryGetValue(Pozycja, out List<AppCompatTextView> Pola))
+            {
+                return;
+            }
+            foreach (AppCompatTextView Pole in Pola)
+            {
+                if (Pole is not null)
+                    Pole.Text = Tekst;
+            }
         }
         public void ZmienStatusy(List<KeyValuePair<long, byte>> ListaZmienionychStatusow)
         {
@@ -273,8 +335,8 @@
         {
             try
             {
-                // Runs only when a field is configured for WartoscZamowienia.
-                if (TextViewDlaWartosci is not null)
+                // Runs only when at least one field is configured for WartoscZamowienia.
+                if (CzyJestPoleOdswiezane(EnumPozycjeRachunku.WartoscZamowienia))
                 {
                     Rachunek R = Biezace.Rachunki.Where(X => X.DSR_ID == DSRID).FirstOrDefault();
                     if (R is not null)
@@ -287,10 +349,8 @@
                         {
                             R.DSR_KwotaRachunku = R.Linijki.Sum(X => X.DSL_Ilosc * X.DSL_CenaSprzedazyBrutto);
                         }
-                        if (TextViewDlaWartosci is not null)
-                        {
-                            TextViewDlaWartosci.Text = Wyswietlanie.KwotaWPostaciString(R.DSR_KwotaRachunku);
-                        }
+                        // Every field showing the order value gets the new amount.
+                        OdswiezPola(EnumPozycjeRachunku.WartoscZamowienia, Wyswietlanie.KwotaWPostaciString(R.DSR_KwotaRachunku));
                     }
                     
                 }
@@ -313,9 +373,8 @@
             p_RecyclerView.VerticalScrollbarPosition = Android.Views.ScrollbarPosition.Left;
             Pineska();
             ZnajdzTextView(p_View);
-            // Reset before EdytujLinijke, which sets it again only if a field shows the order
-            // value.
-            TextViewDlaWartosci = null;
+            // EdytujLinijke records every field that shows a time or the order value, so the
+            // refresh paths reach all of them.
             // The configuration list must hold at least 12 entries; entry i drives field i+1, with
             // entries 9 to 11 feeding TextViewA to TextViewC.
             List<KonfiguracjaRachunku> KR = Biezace.ListaKonfiguracjiRachunku;
@@ -494,11 +553,12 @@
             }
             else
             {
-                if (KR.DefinicjaRachunku == EnumPozycjeRachunku.WartoscZamowienia)
-                {
-                    // If several fields show the order value, the last one configured is the one
-                    // UstawNowaWartosc updates.
-                    TextViewDlaWartosci = PoleDoWyswietlania;
+                if (KR.DefinicjaRachunku == EnumPozycjeRachunku.WartoscZamowienia ||
+                    PozycjeCzasowe.Contains(KR.DefinicjaRachunku))
+                {
+                    // Every field showing the order value or a time is refreshed by
+                    // UstawNowaWartosc or UstawCzasy, not only the last one configured.
+                    ZarejestrujPoleOdswiezane(KR.DefinicjaRachunku, PoleDoWyswietlania);
                 }
                 PoleDoWyswietlania.Tag = ((Byte)KR.DefinicjaRachunku).ToString();
                 PoleDoWyswietlania.Visibility = ViewStates.Visible;
@@ -524,7 +584,7 @@
 
         /// <summary>
         /// Hides a row only when all four configurations are Brak. Rows are not made visible here;
-        /// UsunPusteLinieTekstu decides that on each bind.
+        /// UsunPusteLinieTekstu decides that on each bind and after each time refresh.
         /// </summary>
         private void UlozeniePolRachunku(List<KonfiguracjaRachunku> KonfiguracjeRachunkow)
         {
